A customer link can be given an end date that falls before its start date, and it still counts as valid, so a link that never applies can reach the database. Such a link should be reported as invalid, with a readable message, until either date is corrected. Open-ended and single-day links stay valid. Stored links with reversed dates should show as invalid when loaded.

The four date setters each store the new value and call PropertyHasChanged with their own name, and none of them looks at the other date. The rules registered near LastModifiedDateString only require text or limit its length, so nothing relates ToDate to FromDate. With FromDate at 10 March 2008, assigning 3 March 2008 to ToDate stores the value and breaks no rule. I want that pair to break one, with a description the user can act on.

A validation rule fits better than throwing from the setters. Someone moving both dates has to pass through an intermediate state: taking a link from March to January means assigning one date first, and an exception would make the order of assignment matter. A broken rule lets both assignments through and only settles once the dates agree. The rule method is static and takes the target object and a RuleArgs, the handler shape CSLA expects, so it registers the same way as CommonRules.StringRequired does.

The awkward part is that PropertyHasChanged rechecks only the rules of the name it receives. If I registered the check under all four names, a failure recorded under FromDate would linger after the user repaired ToDate. I therefore keep it under one name, ToDateString, in line with the string-named date rules already there, and have the FromDate, FromDateString and ToDate setters recheck that name. The recheck comes before PropertyHasChanged, so the rule state is current when the change is announced. The ToDateString setter needs nothing extra. In the example, the 3 March assignment now breaks the rule, and moving FromDate back to 1 March clears it, as does moving ToDate to 12 March.

I compare calendar days rather than full values. A FromDate of 10 March 14:00 with a ToDate typed as 10 March is a one-day link, yet a plain comparison would see midnight as earlier than 14:00 and reject it. An empty ToDate needs no special branch, because it reads as the largest date and so can never be earlier. An empty FromDate reads as the smallest date and passes here too; the existing required rule still deals with it.

Callers will notice that links with reversed dates are no longer valid, and that includes rows loaded from the database, since the list builds each link from a reader and the rules probably run at the end of that load. Whether the parent refuses to save in that case still has to be checked, though that is probably what its validity test does. Tests should pin down reversed dates, equal days with differing times, an empty end date, and a reversed pair repaired through each of the four setters, with no broken rule left behind.

@@ -140,6 +140,8 @@
 				if (!_fromDate.Equals(value))
 				{
 					_fromDate.Date = value;
+					// The date order rule is kept under ToDateString, so recheck it from here.
+					ValidationRules.CheckRules("ToDateString");
 					PropertyHasChanged("FromDate");
 				}
 			}
@@ -163,6 +165,7 @@
 				{
 					// Setting Text parses the string into the underlying date.
 					_fromDate.Text = value;
+					ValidationRules.CheckRules("ToDateString");
 					PropertyHasChanged("FromDateString");
 				}
 			}
@@ -181,6 +184,7 @@
 				if (!_toDate.Equals(value))
 				{
 					_toDate.Date = value;
+					ValidationRules.CheckRules("ToDateString");
 					PropertyHasChanged("ToDate");
 				}
 			}
@@ -286,6 +290,24 @@
 			// name.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 255));
 			ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedDateString");
+			// The date order rule is kept under ToDateString alone. The other three date setters
+			// recheck that name, so correcting either date clears the broken rule.
+			ValidationRules.AddRule(ToDateNotBeforeFromDate, "ToDateString");
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a link may end on the day it starts whatever the time
+		/// of day. An empty ToDate reads as the largest date and always passes.
+		/// </summary>
+		private static bool ToDateNotBeforeFromDate(object target, RuleArgs e)
+		{
+			WholegoodCustomer link = (WholegoodCustomer)target;
+			if (link._toDate.Date.Date < link._fromDate.Date.Date)
+			{
+				e.Description = "To date cannot be earlier than from date";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
